An array signature can give a lower bound for a dimension without giving it a size, but the array's name silently drops that bound. Two array types that differ only in such a bound therefore get the same name. Show a nonzero lower bound in the name even when the dimension has no size; names for all other shapes must stay as they are. Callers also have to decode the raw unsigned bound values themselves, so let them ask, per dimension, for the signed lower bound and whether a size was given. Dimensions outside the rank should be rejected.

GetArraySuffix writes one slot for each dimension up to m_Rank, but it only looks at m_LoBounds inside the branch guarded by `m_Sizes.Length > i`. If a dimension has a lower bound and no size, the branch is skipped and the bound never reaches the text. Sizes and lower bounds are two separate arrays, and nothing in this method makes their lengths agree, so this combination is a legitimate shape and not an error.

The effect is a loss of information in the name. Take rank 1 with no sizes and a single stored lower bound of 0xFFFFFFFF, which is -1 as a signed value. Today the loop finds m_Sizes empty, skips the branch and produces "[]", exactly what a rank 1 array without any bounds produces. Under the new condition, lo is -1 and there is no size, so the suffix becomes "[-1...]". The trailing dots without a number say that the size is open.

A mixed shape shows the separator handling. With rank 2, sizes [3] and lower bounds [0, 5], the present code gives "[0...3,]" and loses the 5. The new code writes the first slot as before, then the comma, then a space because i is greater than 0, and ends up with "[0...3, 5...]". The space rule is the one already used for sized dimensions, so the two kinds of slot read alike.

I print an unsized dimension's bound only when it is nonzero. Printing every bound that is present would be simpler to explain, but compilers commonly write explicit zero lower bounds for ordinary multidimensional arrays. A rank 2 array with bounds [0, 0] and no sizes would then change from "[,]" to "[0...,0...]" or something close to it, and that would alter the most common names for no gain, since zero is also what a missing bound means. With the nonzero test that shape still gives "[,]". Sized dimensions keep printing their bound even when it is zero, so "0...3" stays as it is.

The second gap is how the shape is exposed. LoBounds returns the UInt32 array as stored, so a caller has to know that the values are signed bits and that the array may be shorter than the rank. The suffix code contains exactly that knowledge, inline. I move it into GetLowerBound, which does the unchecked cast and returns 0 when the signature gives no bound, and I add HasSize for the matching question about sizes. The suffix then uses both, so the printed bound and the bound a caller reads come from the same place. I do not change the type or contents of LoBounds, because code that reads the raw array today has to keep working.

Both methods throw ArgumentOutOfRangeException for a negative dimension or one at or beyond m_Rank. Returning 0 or false there would make a nonexistent dimension look like one without a bound or a size. The check cannot fire from the suffix loop, because i runs from 0 and stays below m_Rank. Comparing an int with the UInt32 rank is safe, since C# widens both operands to long.

The visible change for existing callers is the text of Name, and probably of FullName, for arrays with a nonzero bound on an unsized dimension. Any code that compares or stores such names should be checked, although those names were ambiguous before. The calls I know of in TypeSpecInfo use the find methods, the clone helpers, BaseType, ElementType and DeclaresExtensionMethods, and none of those depend on the suffix. The comments on m_LoBounds, on the suffix method and on Name also need adjusting, because they describe the old rule.

Tests should pin down "[-1...]" and "[0...3, 5...]" for the two shapes above, and "[,]" for rank 2 with two zero bounds and no sizes. They should also check that GetLowerBound returns -1 for a stored 0xFFFFFFFF and 0 for a dimension past the end of LoBounds but within the rank. HasSize should return true and then false across the two dimensions of the mixed shape, and both methods should reject -1 and a dimension equal to the rank.

@@ -709,8 +709,8 @@
 		private UInt32 m_Rank;
 		private UInt32[] m_Sizes;
 		/// <summary>
-		/// Raw bits of signed lower bounds; they are cast back to Int32 for display, so a stored
-		/// 0xFFFFFFFF prints as -1.
+		/// Raw bits of signed lower bounds; GetLowerBound casts them back to Int32, so a stored
+		/// 0xFFFFFFFF reads and prints as -1.
 		/// </summary>
 		private UInt32[] m_LoBounds;
 		/// <summary>
@@ -725,8 +725,9 @@
 		}
 
 		/// <summary>
-		/// Writes one slot per rank, separated by commas; "lo...size" appears only for dimensions
-		/// that have a size. For example, rank 2 with sizes [3] and no lower bounds: i = 0 appends
+		/// Writes one slot per rank, separated by commas: "lo...size" for a dimension that has a
+		/// size, "lo..." for one that has only a nonzero lower bound, and nothing otherwise. For
+		/// example, rank 2 with sizes [3] and no lower bounds: i = 0 appends
 		/// "0...3" then ","; i = 1 has no size and is last, giving "[0...3,]". Rank 1 with no sizes
 		/// gives "[]".
 		/// </summary>
@@ -735,17 +736,17 @@
 			builder.Append('[');
 			for (int i = 0; i < m_Rank; i++)
 			{
-				if (m_Sizes.Length > i)
+				bool hasSize = HasSize(i);
+				Int32 lo = GetLowerBound(i);
+				// A zero bound without a size is the default shape and stays unprinted.
+				if (hasSize || lo != 0)
 				{
-					UInt32 size = m_Sizes[i];
-					Int32 lo = 0;
-					if (m_LoBounds.Length > i)
-						lo = unchecked((Int32)m_LoBounds[i]);
 					if (i > 0)
 						builder.Append(' ');
 					builder.Append(lo);
 					builder.Append("...");
-					builder.Append(size);
+					if (hasSize)
+						builder.Append(m_Sizes[i]);
 				}
 				if (i < m_Rank - 1)
 					builder.Append(',');
@@ -836,6 +837,28 @@
 		}
 
 		/// <summary>
+		/// True when the signature gives a size for the zero-based dimension.
+		/// </summary>
+		public bool HasSize(int dimension)
+		{
+			if (dimension < 0 || dimension >= m_Rank)
+				throw new ArgumentOutOfRangeException("dimension");
+			return m_Sizes.Length > dimension;
+		}
+
+		/// <summary>
+		/// Signed lower bound of the zero-based dimension; 0 when the signature gives none.
+		/// </summary>
+		public Int32 GetLowerBound(int dimension)
+		{
+			if (dimension < 0 || dimension >= m_Rank)
+				throw new ArgumentOutOfRangeException("dimension");
+			if (m_LoBounds.Length > dimension)
+				return unchecked((Int32)m_LoBounds[dimension]);
+			return 0;
+		}
+
+		/// <summary>
 		/// Reading BaseType first ensures m_BaseType is resolved; if the search found nothing,
 		/// there are no interfaces.
 		/// </summary>
@@ -854,8 +877,8 @@
 		}
 
 		/// <summary>
-		/// Element name plus shape suffix; an element named X with rank 2 and no sizes gives
-		/// "X[,]".
+		/// Element name plus shape suffix; an element named X with rank 2, no sizes and no nonzero
+		/// lower bounds gives "X[,]".
 		/// </summary>
 		public override string Name
 		{
